The view for the card bookings cannot tell whether more bookings can still be loaded, so it cannot hide its control for loading more on the last page. It also cannot tell a search or date range without bookings from a list that was never filled. Offer both facts for binding, updated with every successfully loaded page, so that users are not left guessing.

The view model already receives what the view needs. A reply with code 200 and data sets `_page` and `_pageCount`, and its bookings go into `Transactions`. Both paging numbers are private fields, however, and the public side offers only the dates, the list and the commands. A view can watch the number of items in `Transactions`, but a count of 0 means the same before the first load as after a search that matches nothing. Nothing public says whether another page exists.

I add two read-only bindable properties, `HasMoreTransactions` and `IsResultEmpty`. They use the same `SetProperty` pattern as the dates, but with private setters, because only a load may decide their values. Exposing `_page` and `_pageCount` instead would make each view repeat the comparison, and those fields raise no change notification. Having the view derive emptiness from the list count alone would not help either, because that cannot separate "not loaded" from "nothing found".

Take a reply with page 2 of 3. Today the fields become 2 and 3, the bookings are appended, and the view learns nothing about page 3. With the change, 2 < 3 makes `HasMoreTransactions` true, and a later reply with page 3 of 3 makes it false. Now take a request for page 1 answered with page 1 of 0 and no bookings. Today the list is cleared and stays empty without any further signal. With the change, `HasMoreTransactions` is false and `IsResultEmpty` is true.

Timing matters more than the comparison. A reload of page 1 clears the list before filling it, so a flag updated on every collection change would briefly report an empty result. I therefore set both properties after `AddRange`, inside the same main-thread callback, so bindings are notified there and the flags match the finished list. `IsResultEmpty` looks at the whole of `Transactions` and not at the new page, so an empty later page does not make a filled list count as empty. A reply that fails the check for code 200 and data skips this block, and both flags then keep describing the list that is still on display. Before any successful load both are false, so the view does not claim that there are no bookings when the first request has failed.

The constructor keeps its parameters, so `MainPage`, which passes its busy indicator and API instance, needs no adjustment. `FetchMoreCommand` probably compares the same two numbers already, and I leave it alone. If a view uses compiled bindings against the interface, the interface would need the two properties as well, which still has to be checked. Tests should pin down both flags before a load, after page 2 of 3, after page 3 of 3, after an empty first page, and after a reply with another code that follows a successful one.

@@ -34,6 +34,8 @@
 		private string _search;
 		private int _page;
 		private int _pageCount;
+		private bool _hasMoreTransactions;
+		private bool _isResultEmpty;
 
 		public TalberexTransactionsViewModel(busyIndicatorView busyIndicator, ITalberexRestApiClient talberexRestApiClient) : base(busyIndicator, talberexRestApiClient)
 		{
@@ -72,6 +74,26 @@
 		public ICommand FetchCommand { get; }
 		public ICommand FetchMoreCommand { get; }
 		public ICommand PerformSearchCommand { get; }
+
+		/// <summary>
+		/// Whether there are further pages after the one loaded last. False before a first
+		/// successful load; a failed load leaves it as it was.
+		/// </summary>
+		public bool HasMoreTransactions
+		{
+			get => _hasMoreTransactions;
+			private set => SetProperty(ref _hasMoreTransactions, value);
+		}
+
+		/// <summary>
+		/// Whether the last successful load left the list without any booking. False before a first
+		/// successful load, so that "not loaded" and "nothing found" can be told apart.
+		/// </summary>
+		public bool IsResultEmpty
+		{
+			get => _isResultEmpty;
+			private set => SetProperty(ref _isResultEmpty, value);
+		}
 
 		/// <summary>
 		/// Each appearance reloads page 1, which replaces any further pages loaded before.
@@ -116,6 +138,7 @@
 				{
 					_page = response.Data.Page;
 					_pageCount = response.Data.PageCount;
+					var hasMore = _page < _pageCount;
 					var items = response.Data.Transactions?.ToArray() ?? new TransactionsData[0];
 					await MainThread.InvokeOnMainThreadAsync(() =>
 					{
@@ -124,6 +147,10 @@
 							Transactions.Clear();
 						}
 						Transactions.AddRange(items);
+						// Set only once the list is complete, so that the Clear above never shows
+						// up as an empty result.
+						HasMoreTransactions = hasMore;
+						IsResultEmpty = Transactions.Count == 0;
 					});
 				}
 			}
